The account tests cover the happy path and a few refusals, but several ways into the protected routes go untested. Nothing checks that a bearer token which is present but invalid is turned away: neither a garbage string nor a well-formed token whose signature does not match its contents. Logging in with an email that was never registered is not checked either. And with two users, nothing shows that each token opens its own account. These are core promises of the auth endpoints and should be pinned down by the suite.

Today the refusals this class checks are narrow. `ProtectedRouteRefusesAMissingToken` sends a request with no Authorization header and expects 401. `WrongPasswordIsRefused` registers a user and then logs in with "Otra1234!", expecting the message "Usuario o contrasena no validos" and a JSON null `data`. `RegisteringTheSameEmailAgainAnswersIdentitysError` expects "is already taken". The only place a token is used is the first test, and there it is always a valid token freshly issued to the same user.

That leaves a real gap. The route at "/api/Auth" must reject a header that is present but wrong, and that is a different code path from a missing header. The authentication handler has to parse the value and check its signature before it can refuse. If someone later relaxed the token validation settings, every current test would still pass. The same goes for identity. The first test proves that a token opens "/api/Auth" and returns the right email, but with a single user it cannot show that the answer comes from the token rather than from, say, the most recent login.

I want four new cases. The first sends a value that is not a token at all, "not-a-real-token", through the existing `Authorized` helper. The second builds a token that is well formed but not genuine. The third logs in with an email that was never registered. The fourth registers two users and asks "/api/Auth" with each token.

For the forged token I considered changing one character of the signature. The last base64url character of an HMAC signature carries padding bits, so changing it can leave the decoded bytes the same, and the test would then be flaky or wrong. Stripping the signature entirely would work, but it tests the "unsigned token" rule rather than signature checking. So I take two real tokens from two fresh users and join the header and payload of the second to the signature of the first. Each part is valid on its own, but the signature no longer matches what it signs. For example, if the second token is "h2.p2.s2" and the first is "h1.p1.s1", the stitched value is "h2.p2.s1". Today nothing sends such a value. Under the new case it must answer `HttpStatusCode.Unauthorized`. The stitch only means something if it differs from the second token, which happens when the signatures differ. Two different emails should give different claims, so the signatures should differ, but I assert `NotEqual(second, stitched)` so the premise fails loudly rather than silently turning into a valid token.

Both the forged-token case and the two-user case need a registered user with a known password and the token from logging in. `api.Register(email)` exists, but its password is not something this class states. The wrong-password test only shows that it is not "Otra1234!", and I should not guess it. So I add a private `RegisterAndLogin` helper. It posts to "/api/Auth/register" with exactly the body the first test uses, then logs in with "Secreta1!" and reads `data.token`. These are the same calls and the same property path the first test already uses. I leave the first test unchanged rather than rewriting it around the helper. It checks the `hasEnterprise` value of the registration response, and I don't want to weaken that.

For the unknown-email login, the expectation follows the envelope this class already documents. A refused login carries the reason in `message` and sets `data` to JSON null, not absent. I expect the same text as for a wrong password, "Usuario o contrasena no validos". That is the most likely contract, since a login that does not find the user should fail the same way as one that does not match the password. The backend probably handles both in the same branch, but that still has to be checked against the controller. If it answers differently, the new case will show it rather than hide it. The email comes from `ApiFixture.NewEmail()`, which the first test already relies on as never registered, because validateEmail on it answers false.

The two-user case registers two fresh emails and first asserts that the tokens differ. It then calls `api.Get("/api/Auth", token)` with each and checks that the `email` property is the matching address. With first = a@… and second = b@…, the current suite has no check for that pairing. The new case requires that the first token yield a@… and the second yield b@…. Logging in the second user must not change what the first token opens.

All of this uses only calls the class already makes: `api.Post`, `api.Get` with a token, `api.Client.SendAsync` with `Authorized`, `ApiFixture.NewEmail`, and the `JsonValueKind` and `HttpStatusCode` types that are already imported or qualified. No new import is needed. The helper is an instance method because it uses the captured `api`. Each case uses fresh emails, so the cases stay independent under the shared "api" collection. Finally, the header comment lists which requests are refused. I will extend it to name the malformed and re-signed token, the unknown email, and the per-user check, so that it stays true.

@@ -1,7 +1,8 @@
 /*
  * Exercises the account endpoints end to end through the shared ApiFixture client. A user who
- * registers and then logs in gets a bearer token that opens the protected routes, while a missing
- * token, a wrong password or a reused email is refused. Success and failure both come back as a
+ * registers and then logs in gets a bearer token that opens the protected routes, and each token
+ * opens only the account it was issued for. A missing, malformed or re-signed token, a wrong
+ * password, an unknown email or a reused email is refused. Success and failure both come back as a
  * JSON envelope with "message" and "data". The last part of the first test reads the database
  * through a DI scope to check the stored identifiers.
  */
@@ -58,6 +59,26 @@
     }
 
     [Fact]
+    public async Task ProtectedRouteRefusesAMalformedToken()
+    {
+        var response = await api.Client.SendAsync(Authorized("/api/Auth", "not-a-real-token"));
+        Assert.Equal(System.Net.HttpStatusCode.Unauthorized, response.StatusCode);
+    }
+
+    [Fact]
+    public async Task ProtectedRouteRefusesATokenWithAForeignSignature()
+    {
+        string first = await RegisterAndLogin(ApiFixture.NewEmail());
+        string second = await RegisterAndLogin(ApiFixture.NewEmail());
+        // Header and payload of the second token carried under the signature of the first: each
+        // part is well formed, but the signature no longer matches what it signs.
+        string stitched = second[..second.LastIndexOf('.')] + first[first.LastIndexOf('.')..];
+        Assert.NotEqual(second, stitched);
+        var response = await api.Client.SendAsync(Authorized("/api/Auth", stitched));
+        Assert.Equal(System.Net.HttpStatusCode.Unauthorized, response.StatusCode);
+    }
+
+    [Fact]
     public async Task WrongPasswordIsRefused()
     {
         string email = ApiFixture.NewEmail();
@@ -70,6 +91,15 @@
     }
 
     [Fact]
+    public async Task LoginWithAnUnknownEmailIsRefusedLikeAWrongPassword()
+    {
+        var login = await api.Post("/api/Auth/login", new { email = ApiFixture.NewEmail(), password = "Secreta1!" });
+        // An email that was never registered gets the same envelope as a wrong password.
+        Assert.Equal("Usuario o contrasena no validos", login.GetProperty("message").GetString());
+        Assert.Equal(JsonValueKind.Null, login.GetProperty("data").ValueKind);
+    }
+
+    [Fact]
     public async Task RegisteringTheSameEmailAgainAnswersIdentitysError()
     {
         string email = ApiFixture.NewEmail();
@@ -78,10 +108,29 @@
         Assert.Contains("is already taken", again.GetProperty("message").GetString());
     }
 
+    [Fact]
+    public async Task EachTokenOpensOnlyItsOwnAccount()
+    {
+        string firstEmail = ApiFixture.NewEmail();
+        string secondEmail = ApiFixture.NewEmail();
+        string first = await RegisterAndLogin(firstEmail);
+        string second = await RegisterAndLogin(secondEmail);
+        Assert.NotEqual(first, second);
+        Assert.Equal(firstEmail, (await api.Get("/api/Auth", first)).GetProperty("email").GetString());
+        Assert.Equal(secondEmail, (await api.Get("/api/Auth", second)).GetProperty("email").GetString());
+    }
+
     private static HttpRequestMessage Authorized(string url, string token)
     {
         var request = new HttpRequestMessage(HttpMethod.Get, url);
         request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
         return request;
     }
+
+    private async Task<string> RegisterAndLogin(string email)
+    {
+        await api.Post("/api/Auth/register", new { name = "Ana", middlename = "Lopez", email, password = "Secreta1!", cellphone = "99999999" });
+        var login = await api.Post("/api/Auth/login", new { email, password = "Secreta1!" });
+        return login.GetProperty("data").GetProperty("token").GetString();
+    }
 }
